Loading the Sheets tab does far more reading from the Revit model than its reply needs. Each sheet is queried separately for the views placed on it, all viewports are then walked again, and view, sheet and title block properties are fetched several times per element. The cost grows with every sheet and view, so large projects wait longest. Make the load read the model as little as it can. The reply must keep its contents, order and viewport counts. It is acceptable that sheets report 0 viewports when the viewports cannot be read.

SheetsLoad builds three arrays for the Sheets tab, and the route "sheets/load" hands its result straight back, so whatever it costs is paid on each load request. Every property read on a Revit element crosses from managed code into Revit, and every query per element multiplies with the size of the project. I want to cut those two things and leave the reply itself alone.

The largest waste is in how placement is worked out. The sheet loop calls GetAllPlacedViews on each sheet just to take its Count, then throws the ids away. Right after that, a separate pass collects every Viewport in the document to fill placed, the set that drives the "placed" flag on views. The same relation between sheets and views is therefore read twice, once with a query per sheet and once in bulk.

A viewport knows both its view and its sheet, so the bulk pass can answer both questions. I move it ahead of the sheet section and let it fill placed as before, plus viewsBySheet, a dictionary from sheet id to the set of view ids on that sheet. The sheet loop then does a dictionary lookup instead of a model query. With several hundred sheets, that is several hundred fewer queries for the price of one extra SheetId read per viewport.

The other direction is tempting too: keep GetAllPlacedViews and fill placed from its results, dropping the viewport pass. I prefer the viewport pass because it is one collector however many sheets there are, while the alternative keeps the per-sheet query, which is the part that scales badly. It also leaves the source of the "placed" flag exactly where it is today.

Take sheet A101 holding views 501, 502 and legend 900, sheet A102 holding only legend 900, and an empty A103. The present code makes three GetAllPlacedViews calls, gets counts of 3, 1 and 0, and then walks four viewports to build a placed set of 501, 502 and 900. The new code walks the same four viewports once. It ends with the same placed set, a three-element set for A101, a one-element set for A102 and no entry for A103, whose lookup leaves onSheet null and so reports 0.

I store a set per sheet and not a plain counter because GetAllPlacedViews answers with view ids, as far as I know without repeats. If a view ever has two viewports on one sheet, a counter would say 2 where the present code probably says 1. The set costs little and removes that doubt. Schedules are the other case to check: they sit on a sheet without a Viewport, and my understanding is that GetAllPlacedViews leaves them out as well, so the counts should agree. That deserves a check in a real model.

Failure handling shifts slightly. Today a sheet whose placed views cannot be read reports 0 on its own, and a failed viewport pass only affects the "placed" flags. Afterwards a failure of the whole viewport pass also leaves sheet counts at 0 or short. The sheets are still listed, which I consider the important part, and the summary comment needs to say so. A single bad viewport is still skipped alone, and because placed.Add runs before SheetId is read, a trouble with the sheet id does not cost the view its flag.

The view section has a quieter version of the same problem. For an ordinary floor plan, the Where clause reads ViewType four times, the sort key reads it a fifth time and the loop a sixth, with the enum turned into text twice. Name and Id are also each read twice. I carry the type, its text and the name along with the view through the query, so each is fetched once, and the loop reads Id once into a local.

The view collector also returns every sheet, since ViewSheet derives from View, and those are only rejected after a managed object exists and its properties have been read. An inverted ElementClassFilter on ViewSheet lets Revit drop them inside the collector. I keep the DrawingSheet comparison beside the other view types, so the set of accepted views stays what the current condition defines even if something unusual carries that type. After the template check, it compares a value already in hand and costs practically nothing.

Sheets and title blocks get the same treatment on a smaller scale. SheetNumber is read for the sort, for "number" and again inside "name"; Family.Name is fetched for the title block sort and again for the label, and each fetch goes through the Family element. Keeping the sort key next to the element removes the repeats. I deliberately carry only the sort key for these two, and leave UniqueId, the sheet's Name and the symbol's Name in the loops. If one of those throws partway, the entries already added survive as they do now, whereas pulling them into the query would lose the whole section.

Ordering must not move. The sheet sort still uses NaturalNumberComparer on the sheet number, views still sort by the type's text and then by name, and title blocks still sort by family name. OrderBy is stable and the projections keep collector order, so ties fall the same way. I do not add a cache between loads: sheets and views change constantly in a live model, and a stale list would be worse than a slow one.

A test needs a document with a sheet holding several views, a legend shared by two sheets, an empty sheet, a sheet with only a schedule, and at least one view template. It should compare the full reply with what the present code returns for that document: ids, labels, order, "viewports" and "placed". The schedule-only sheet and the shared legend are the cases most likely to expose a wrong count, and the template and the sheets themselves must stay absent from the view list.

@@ -365,7 +365,9 @@
         };
         /// <summary>
         /// Each section is filled in its own try, so a failure while reading one leaves the others,
-        /// and the reply always has all three arrays, possibly empty.
+        /// and the reply always has all three arrays, possibly empty. Viewports are read once up
+        /// front for both sheets and views; if that read fails, sheets are still listed but may
+        /// report 0 viewports, and views may show as unplaced.
         /// </summary>
         private static JObject SheetsLoad(Document doc)
         {
@@ -375,67 +377,84 @@
             if (doc == null)
                 return new JObject { ["sheets"] = sheets, ["views"] = views, ["templates"] = templates };
 
+            // One pass over the viewports serves both lists below: the views already placed on a
+            // sheet, so the placer can list only what's still unplaced, and the distinct views on
+            // each sheet, so no sheet needs a query of its own.
+            var placed = new HashSet<long>();
+            var viewsBySheet = new Dictionary<long, HashSet<long>>();
+            try
+            {
+                foreach (Viewport vp in new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>())
+                {
+                    // A viewport that fails is skipped alone.
+                    try
+                    {
+                        long viewId = vp.ViewId.Value;
+                        placed.Add(viewId);
+                        long sheetId = vp.SheetId.Value;
+                        if (!viewsBySheet.TryGetValue(sheetId, out HashSet<long> onSheet))
+                            viewsBySheet[sheetId] = onSheet = new HashSet<long>();
+                        onSheet.Add(viewId);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+
             try
             {
                 // Sheets are ordered by sheet number with the comparer supplied by
-                // SheetRenamePlanner, not by plain string order.
-                List<ViewSheet> allSheets = new FilteredElementCollector(doc)
+                // SheetRenamePlanner, not by plain string order. The number is read once and kept.
+                var allSheets = new FilteredElementCollector(doc)
                     .OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
-                    .OrderBy(s => s.SheetNumber, FentaRel.Services.Sheets.SheetRenamePlanner.NaturalNumberComparer)
+                    .Select(s => new { Sheet = s, Number = s.SheetNumber })
+                    .OrderBy(x => x.Number, FentaRel.Services.Sheets.SheetRenamePlanner.NaturalNumberComparer)
                     .ToList();
-                foreach (ViewSheet s in allSheets)
-                {
-                    int vpCount = 0;
-                    // A sheet whose placed views cannot be read reports 0 viewports instead of
-                    // dropping the sheet.
-                    try { vpCount = s.GetAllPlacedViews()?.Count ?? 0; } catch { }
+                foreach (var s in allSheets)
+                {
+                    string sheetName = s.Sheet.Name;
+                    // A sheet with no recorded viewport has no entry and reports 0.
+                    viewsBySheet.TryGetValue(s.Sheet.Id.Value, out HashSet<long> onSheet);
                     sheets.Add(new JObject
                     {
-                        ["id"] = s.UniqueId,
-                        ["number"] = s.SheetNumber,
-                        ["sheetName"] = s.Name,
-                        ["name"] = s.SheetNumber + " — " + s.Name,
-                        ["viewports"] = vpCount,
+                        ["id"] = s.Sheet.UniqueId,
+                        ["number"] = s.Number,
+                        ["sheetName"] = sheetName,
+                        ["name"] = s.Number + " — " + sheetName,
+                        ["viewports"] = onSheet?.Count ?? 0,
                         ["lastEdit"] = "—",
                     });
                 }
             }
             catch { }
 
-            // Ids of views already placed on a sheet, so the placer can list only
-            // what's still unplaced.
-            var placed = new HashSet<long>();
-            try
-            {
-                foreach (Viewport vp in new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>())
-                {
-                    // Records the view shown by each viewport so the view list below can flag
-                    // "placed"; a viewport that fails is skipped alone.
-                    try { placed.Add(vp.ViewId.Value); } catch { }
-                }
-            }
-            catch { }
-
             try
             {
                 // Excludes templates and the internal, browser and sheet view types, then orders
-                // by view type name and then by view name.
-                List<View> allViews = new FilteredElementCollector(doc)
-                    .OfClass(typeof(View)).Cast<View>()
-                    .Where(v => !v.IsTemplate && v.ViewType != ViewType.Internal && v.ViewType != ViewType.SystemBrowser
-                              && v.ViewType != ViewType.ProjectBrowser && v.ViewType != ViewType.DrawingSheet)
-                    .OrderBy(v => v.ViewType.ToString()).ThenBy(v => v.Name)
+                // by view type name and then by view name. The class filter drops sheets inside
+                // the collector, and each property is read from Revit once and carried along.
+                var allViews = new FilteredElementCollector(doc)
+                    .OfClass(typeof(View))
+                    .WherePasses(new ElementClassFilter(typeof(ViewSheet), true))
+                    .Cast<View>()
+                    .Where(v => !v.IsTemplate)
+                    .Select(v => new { View = v, Kind = v.ViewType })
+                    .Where(x => x.Kind != ViewType.Internal && x.Kind != ViewType.SystemBrowser
+                              && x.Kind != ViewType.ProjectBrowser && x.Kind != ViewType.DrawingSheet)
+                    .Select(x => new { x.View, TypeName = x.Kind.ToString(), x.View.Name })
+                    .OrderBy(x => x.TypeName).ThenBy(x => x.Name)
                     .ToList();
-                foreach (View v in allViews)
-                {
+                foreach (var v in allViews)
+                {
+                    long viewId = v.View.Id.Value;
                     // View ids are sent as the integer id in string form, whereas sheets above are
                     // identified by UniqueId.
                     views.Add(new JObject
                     {
-                        ["id"] = v.Id.Value.ToString(),
+                        ["id"] = viewId.ToString(),
                         ["name"] = v.Name,
-                        ["type"] = v.ViewType.ToString(),
-                        ["placed"] = placed.Contains(v.Id.Value),
+                        ["type"] = v.TypeName,
+                        ["placed"] = placed.Contains(viewId),
                     });
                 }
             }
@@ -445,16 +464,17 @@
             {
                 // Title block types only, ordered by family name; each becomes a template the user
                 // can pick for SheetsNew.
-                List<FamilySymbol> titleBlocks = new FilteredElementCollector(doc)
+                var titleBlocks = new FilteredElementCollector(doc)
                     .OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsElementType().Cast<FamilySymbol>()
-                    .OrderBy(s => s.Family.Name)
+                    .Select(s => new { Symbol = s, FamilyName = s.Family.Name })
+                    .OrderBy(x => x.FamilyName)
                     .ToList();
-                foreach (FamilySymbol t in titleBlocks)
+                foreach (var t in titleBlocks)
                 {
                     templates.Add(new JObject
                     {
-                        ["id"] = t.Id.Value.ToString(),
-                        ["name"] = t.Family.Name + " : " + t.Name,
+                        ["id"] = t.Symbol.Id.Value.ToString(),
+                        ["name"] = t.FamilyName + " : " + t.Symbol.Name,
                     });
                 }
             }
